The RecordingHandler helper records only the tag of each listener or decider that runs. It never records the thread it ran on. Every question and every RecordingHandler message is also sent from the test thread. So nothing checks that listeners are queued to the UI thread while deciders run inside SendMessage on whichever thread asks. That split matters once the engine sends from its own thread. The helper should keep the thread of each hit, and the suite should cover messages and questions sent from another thread.

Today the RecordingHandler subclass registers each listener and decider with a small lambda that calls `_test._hits.Add(tag)`, and nothing else apart from a decider returning its result. The `_hits` list is a plain `List<string>` of tags in the order the handlers ran. That is enough to check which handlers matched a filter and in what order deciders were tried, but it says nothing about where they ran. For example, an untyped listener tagged "listener" that fires for a state-changed message leaves exactly the string "listener" in `_hits`. The same entry appears whether it ran on the test thread, on the sending thread or on a thread-pool thread.

The thread question is only exercised for `ProfileProductEvents`, and only through `Record`, which fills `_received` with the thread. The first test sends its five messages from a separate thread and asserts every handler ran on the thread running the test. The subclass-based tests do something different. `Action_deciders_claim_a_question_and_a_decided_one_is_skipped` relies on deciders running "inside SendMessage on the calling thread", but it sends from the test thread, where "calling thread" and "UI thread" are the same thread. Under those conditions a decider that was marshalled to the UI thread would pass just as well as one that ran in place. The same holds for a listener that was called synchronously instead of being queued.

So the helper is missing one capability. It should remember the thread of every hit, and the tests should use that from a sending thread that is not the UI thread. I want that to be a small addition to the helper rather than a rewrite of `_hits`. Existing tests compare `_hits` directly against string arrays, some in exact order, so changing its element type would force every assertion to change and would blur what they check. A parallel list, `_hitThreads`, holding `(Tag, Thread)` pairs in the same order as `_hits`, keeps those assertions untouched and gives the new checks what they need.

I could route RecordingHandler through `Record` and `_received` instead, since that already carries the thread. But `_received` is typed to `PragueMessageArgs<ProfileBase>`. Untyped listeners get `PragueMessageArgs`, typed Cfg listeners get `PragueMessageArgs<Cfg>`, and deciders get only the bare message, or nothing at all for an untyped action. Forcing them into that tuple would not fit. A tag-and-thread pair is exactly what every kind of hit can supply.

Deciders can now run on the sending thread while listeners run on the UI thread, so two threads may append at once. I therefore put the recording in one private method on the test class, `Hit(string tag)`, which appends to both lists under a lock on `_hits`. Every lambda in RecordingHandler then calls `_test.Hit(tag)`, so no kind of hit can forget the thread. The nested class can reach the private method just as it reaches the private fields today. `SetAction` and `SetTypedAction` still pass void lambdas, so they still bind to the action overloads of `SetDecider`. The Func-returning decider lambda keeps its `return result;`, so overload resolution does not change.

With the data in place I can sharpen three existing tests cheaply. In the listener-filter test every send comes from the test thread, so every entry in `_hitThreads` must be `Thread.CurrentThread`. In the filter-order question test and in the action-decider test, the deciders are asked from the test thread and must have run there. These checks only add constraints and loosen nothing. They hold whether listeners are queued or called directly, because in these tests both paths end on the test thread.

The real gain is a new test that sends from a separate thread. It registers four handlers: an untyped listener on `PM_MT_PROFILE_STATE_CHANGED`, a typed Cfg listener on the task-manager class, a `ProfileBase` decider returning Decided on `PM_MT_PROFILE_CREATED`, and an untyped action on `PM_MT_PROFILE_DELETED`. The worker thread sends a "Backup$1" state-changed message, a Cfg modified message, and two questions. The filters are chosen so each send matches exactly one handler. The untyped listener ignores the Cfg message by identifier. The Cfg listener ignores the `ProfileBase` questions by type, which the listener-filter test already shows. Listeners get no hit for a question, as the filter-order test expects. The expected tags are therefore "action", "decider", "listener" and "typed cfg", compared sorted. Both questions should return `ErrorHasBeenDecided`, because the theory already maps Decided to that code and the action test shows an action claims a question the same way.

The thread check is the point of the test. "listener" and "typed cfg" must carry the test thread. "decider" and "action" must carry the worker thread. Under the present helper there is simply no way to express this. Under the new one, a decider that ran in place leaves ("decider", engineThread) in `_hitThreads`, while a queued listener leaves ("listener", the test thread).

How the test waits for the worker matters. The first test uses `Join` and then pumps, which is fine for listeners that are queued. But if a decider were wrongly marshalled to the UI thread and waited on, a bare `Join` would block the UI thread and the test would hang instead of fail. So I wait with `PumpUntil(() => !engineThread.IsAlive)`, which keeps the UI thread serviced. A misplaced decider would then run there, the worker would finish, and the thread assertion would report the fault. After that I still call `Join`, which costs nothing and makes the worker's writes to the codes array visible. Then I pump until four hits arrive and pump briefly more, so that any extra hit would show up.

The codes from the worker are kept in a two-element array written only by the worker and read after it ends. That avoids sharing a list across threads. I keep the listener filters strict so a stray match fails the count check rather than slipping through as a duplicate.

A second new test repeats the filter-order scenario from a separate thread. It has a profile-qualified `ProfileBase` decider returning NoDeciders with `ProfileName.Backup`, a class-and-identifier decider returning NoDeciders, and a class-only decider returning Cancelled. Asked with `PM_MT_PROFILE_STATE_CHANGED` from the worker, it should walk the deciders in the same order as on the test thread. The expected hits are "backup passes on", "passes on" and "cancels", in that exact order, and the returned code should be `EVS_E_DECIDING_CANCELLED`. All three hits must carry the worker thread. This pins down that filter ordering does not depend on the asking thread, and that the decider search stays inside one SendMessage call rather than hopping threads partway.

One edge case is that `_hits.Count` is read in `PumpUntil` without the lock while the worker may still be appending. The existing tests already read it that way. In the new tests the worker has ended before the count is polled, so only the UI thread is writing by then.

The header comment describing where handlers record needs mending, since hits now also go into `_hitThreads` and messages may come from a sending thread. The doc comment on `_hits` stays true. The new field gets its own comment saying it follows `_hits` in order, and why the lock exists.

Nothing outside the test file changes. The helper methods keep their names and signatures, and all existing assertions remain as strict as before.

@@ -2,9 +2,11 @@
  * Exercises message delivery and deciding over a TaskManager whose step timer never fires, so the
  * only messages are those the tests send. ProfileProductEvents, ProfileProductEventsFilter and a
  * BasePragueMessagesHandler subclass are subscribed. Messages, or questions with shouldDecide set,
- * are sent through SendMessage. The tests check which handlers ran, on which thread, with which
- * message object, and what code the send returned. Handlers record into _hits or _received, and
- * UiThread's Pump and PumpUntil run the UI thread so that handlers queued there can execute.
+ * are sent through SendMessage, from the test thread or from a separate sending thread. The tests
+ * check which handlers ran, on which thread, with which message object, and what code the send
+ * returned. Handlers record into _hits, with the thread of each hit in _hitThreads, or into
+ * _received, and UiThread's Pump and PumpUntil run the UI thread so that handlers queued there can
+ * execute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// </summary>
     private readonly List<string> _hits = new();
     /// <summary>
+    /// The tag and thread of each RecordingHandler hit, in the same order as _hits; it shows whether
+    /// a listener was queued to the UI thread and whether a decider ran on the thread that asked.
+    /// </summary>
+    private readonly List<(string Tag, Thread Thread)> _hitThreads = new();
+    /// <summary>
     /// Each entry keeps the tag, the message args and the thread the handler ran on, for the thread
     /// check.
     /// </summary>
@@ -72,6 +79,19 @@
         EventHandler<PragueMessageArgs<ProfileBase>> handler = (sender, args) => _received.Add((tag, args, Thread.CurrentThread));
         _kept.Add(handler);
         return handler;
+    }
+
+    /// <summary>
+    /// Records a RecordingHandler hit with the thread it ran on. Deciders may run on a sending
+    /// thread while listeners run on the UI thread, so both lists change under one lock.
+    /// </summary>
+    private void Hit(string tag)
+    {
+        lock (_hits)
+        {
+            _hits.Add(tag);
+            _hitThreads.Add((tag, Thread.CurrentThread));
+        }
     }
 
     [Fact]
@@ -146,6 +166,8 @@
         // delivery order.
         Pump(0.2);
         Assert.Equal(expected.OrderBy(hit => hit), _hits.OrderBy(hit => hit));
+        // Every send came from the test thread, so every listener is expected to have run on it.
+        Assert.All(_hitThreads, hit => Assert.Same(Thread.CurrentThread, hit.Thread));
     }
 
     [Fact]
@@ -167,6 +189,8 @@
         Pump(0.2);
         // The plain "listener" is expected not to appear: listeners get no hit for a question.
         Assert.Equal(new[] { "backup passes on", "passes on", "times out" }, _hits);
+        // The question was asked from the test thread, so every decider is expected to have run on it.
+        Assert.All(_hitThreads, hit => Assert.Same(Thread.CurrentThread, hit.Thread));
     }
 
     [Fact]
@@ -186,6 +210,67 @@
         // Checked without pumping, so deciders are expected to run inside SendMessage on the
         // calling thread.
         Assert.Equal(new[] { "typed", "untyped" }, _hits);
+        Assert.All(_hitThreads, hit => Assert.Same(Thread.CurrentThread, hit.Thread));
+    }
+
+    [Fact]
+    public void Listeners_move_to_the_ui_thread_while_deciders_stay_on_the_sending_thread()
+    {
+        var handler = new RecordingHandler(this);
+        handler.Listen("listener", TaskManagerClass, PM_MT_PROFILE_STATE_CHANGED);
+        handler.ListenTyped<Cfg>("typed cfg", TaskManagerClass);
+        handler.SetTypedDecider<ProfileBase>("decider", RequestResult.Decided, TaskManagerClass, PM_MT_PROFILE_CREATED);
+        handler.SetAction("action", null, PM_MT_PROFILE_DELETED);
+
+        // Each question's code is stored by the sending thread and read only after it has ended.
+        var codes = new PragueErrorCode[2];
+        var engineThread = new Thread(() =>
+        {
+            Send(PM_MT_PROFILE_STATE_CHANGED, "Backup$1");
+            _engine.SendMessage(TaskManagerClass, PM_MT_PROFILE_MODIFIED, new Cfg(), false);
+            codes[0] = Ask(PM_MT_PROFILE_CREATED);
+            codes[1] = Ask(PM_MT_PROFILE_DELETED);
+        });
+        engineThread.Start();
+        // Pumping instead of a bare Join keeps the UI thread serviced, so a decider wrongly run
+        // there still finishes and the thread check below reports it instead of the test hanging.
+        Assert.True(PumpUntil(() => !engineThread.IsAlive));
+        engineThread.Join();
+
+        Assert.Equal(new[] { PragueErrorCode.ErrorHasBeenDecided, PragueErrorCode.ErrorHasBeenDecided }, codes);
+        // Each send matches exactly one handler: the untyped listener skips the Cfg message by
+        // identifier, the Cfg listener skips the questions by type, and listeners get no hit for a
+        // question.
+        Assert.True(PumpUntil(() => _hits.Count >= 4));
+        Pump(0.2);
+        Assert.Equal(new[] { "action", "decider", "listener", "typed cfg" }, _hits.OrderBy(hit => hit));
+        foreach (var (tag, thread) in _hitThreads)
+        {
+            // Listeners are expected on the thread running the test, deciders on the thread that asked.
+            var expectedThread = tag is "listener" or "typed cfg" ? Thread.CurrentThread : engineThread;
+            Assert.Same(expectedThread, thread);
+        }
+    }
+
+    [Fact]
+    public void A_question_from_another_thread_walks_the_deciders_in_filter_order_on_that_thread()
+    {
+        var handler = new RecordingHandler(this);
+        handler.SetTypedDecider<ProfileBase>("passes on", RequestResult.NoDeciders, TaskManagerClass, PM_MT_PROFILE_STATE_CHANGED);
+        handler.SetTypedDecider<ProfileBase>("cancels", RequestResult.Cancelled, TaskManagerClass, null);
+        handler.SetTypedDecider<ProfileBase>("backup passes on", RequestResult.NoDeciders, TaskManagerClass, null, ProfileName.Backup);
+
+        PragueErrorCode code = default;
+        var engineThread = new Thread(() => code = Ask(PM_MT_PROFILE_STATE_CHANGED));
+        engineThread.Start();
+        Assert.True(PumpUntil(() => !engineThread.IsAlive));
+        engineThread.Join();
+
+        // The order is the same as for a question asked on the test thread; Cancelled changes the
+        // code and ends the search.
+        Assert.Equal(PragueErrorCode.EVS_E_DECIDING_CANCELLED, code);
+        Assert.Equal(new[] { "backup passes on", "passes on", "cancels" }, _hits);
+        Assert.All(_hitThreads, hit => Assert.Same(engineThread, hit.Thread));
     }
 
     [Theory]
@@ -265,14 +350,14 @@
         public void Listen(string tag, PragueMessageClass? messageClass, PragueMessageIdentifier? identifier, ProfileName? profileName = null)
         {
             // An untyped listener receives every matching message, whatever its structure type.
-            EventHandler<PragueMessageArgs> handler = (sender, args) => _test._hits.Add(tag);
+            EventHandler<PragueMessageArgs> handler = (sender, args) => _test.Hit(tag);
             _test._kept.Add(handler);
             AddMessageHandler(new MessageFilter(messageClass, identifier, profileName), handler);
         }
 
         public void ListenTyped<T>(string tag, PragueMessageClass? messageClass) where T : class, IUnknownStruct
         {
-            EventHandler<PragueMessageArgs<T>> handler = (sender, args) => _test._hits.Add(tag);
+            EventHandler<PragueMessageArgs<T>> handler = (sender, args) => _test.Hit(tag);
             _test._kept.Add(handler);
             AddTypedMessageHandler(new MessageFilter(messageClass), handler);
         }
@@ -282,10 +367,10 @@
         /// action to claim a question as decided.
         /// </summary>
         public void SetAction(string tag, PragueMessageClass? messageClass, PragueMessageIdentifier? identifier) =>
-            SetDecider(new MessageFilter(messageClass, identifier), () => _test._hits.Add(tag));
+            SetDecider(new MessageFilter(messageClass, identifier), () => _test.Hit(tag));
 
         public void SetTypedAction<T>(string tag, PragueMessageClass? messageClass, PragueMessageIdentifier? identifier) where T : class, IUnknownStruct =>
-            SetDecider<T>(new MessageFilter(messageClass, identifier), message => _test._hits.Add(tag));
+            SetDecider<T>(new MessageFilter(messageClass, identifier), message => _test.Hit(tag));
 
         /// <summary>
         /// Returns the given result unchanged, so a test chooses each decider's outcome.
@@ -293,7 +378,7 @@
         public void SetTypedDecider<T>(string tag, RequestResult result, PragueMessageClass? messageClass, PragueMessageIdentifier? identifier, ProfileName? profileName = null) where T : class, IUnknownStruct =>
             SetDecider<T>(new MessageFilter(messageClass, identifier, profileName), message =>
             {
-                _test._hits.Add(tag);
+                _test.Hit(tag);
                 return result;
             });
 
